The code that builds tree and method-detail XML for the SmartObject designer spells out the same markup again and again. Tree nodes are written attribute by attribute in four places. Parameters, input properties and return properties each carry their own copy of the description, type and mapping output, so a change to one can easily miss the others. Please have each of these shapes defined once, and simplify the long-winded attribute handling on the service instance element. The XML must stay exactly as it is, including element and attribute order and the differing casing of the required values, because client code reads it.

The awkwardness here is repetition of markup rather than wrong output. Three loops, over `svcMethod.Parameters`, `svcMethod.InputProperties` and `svcMethod.ReturnProperties`, each write `Dispname`, `Desc`, `Type` and `TypeDispname`, then test `Map.MappingType` against `PropertyMappingType.None` and write a `Map` element with `MapType` and `MapName`. Apart from the collection being indexed, those stretches are the same text three times over.

The tree markup has the same trouble on a smaller scale. A `node` element is opened and given `id`, `text`, sometimes `haschildren`, and `icon` in four places: the default node, its method nodes, the `svcObj_` nodes and the `svcMethod_` nodes. The rule that links them is simple, namely that an expandable node says `haschildren="true"` and a leaf says nothing at all, but today I can only learn it by comparing the four copies.

This matters because the strings are a contract. The designer's AJAX handler hands these results on as its response, so element names and casing probably have client script depending on them. If someone later adjusts how a type name is written for input properties and forgets return properties, the code still compiles and the two lists quietly disagree.

The first thing to settle is where the three member loops really are alike. The wrapper differs: `Param` against `Prop`. The `required` attribute differs too. Parameters write `IsRequired` lowercased, input properties write the result of `RequiredProperties.Contains` with its default casing, and return properties write no such attribute. Everything after the attributes is identical, so the shared part begins at `Dispname` and ends with the optional `Map`.

That is why I leave the element start, the `name` attribute and the `required` attribute in each loop. I could fold them in as well, with the element name and an optional required string as further arguments, but then the one real difference between the lists would hide behind a nullable parameter. With the shared part pulled out, the casing difference stands out more than it does now, and it keeps its comment.

I prefer two small writers to one for the shared part. `WriteMemberDescription` takes the display name, description and type name, while `WriteMemberMap` takes the member name, the mapping type and the map name. A single method would need eight arguments, most of them strings, and strings are easy to pass in the wrong order. The split also follows the markup, since the description is always present and the map is conditional.

Passing plain strings and a `PropertyMappingType` also avoids having to find a common type for parameters and properties. They probably are different classes, and nothing in the loops tells me they share a base. What the writers need is already known from how the values are used: they go into `WriteElementString` or are compared with `PropertyMappingType.None`. In the loops I hold the current item in a `var` local, which replaces the repeated indexing.

Take a parameter named `CustomerId`, required, whose `Type` formats as `Text`. The present lines give `name="CustomerId"` and `required="true"`, then a `Type` element holding `text`, and `TypeDispname` is the friendly name looked up for `text`. In the new lines the loop writes the same two attributes, `WriteMemberDescription` receives `Text`, lowercases it once with the invariant culture, and uses that `text` for both the element and the lookup. An input property with the same name listed in `RequiredProperties` still says `required="True"`, with the capital letter.

The mapping case works the same way. When the mapping type is `None`, no `Map` element appears before or after. For any other value, `Map` carries the member's own name as its attribute, then the lowercased mapping type, then the map's name. One small difference is that `Map.Name` is now read even when the type is `None`, because it is an argument. `Map` itself is already dereferenced by the condition, so a missing map fails today as well, and reading the name is probably a plain property access.

For the tree I add `WriteTreeNodeStart`, which opens the element and writes its attributes but does not close it. Leaving it open is deliberate. The default node needs method nodes written inside it, and the `svcMethod_` nodes need a `svcobjguid` attribute after `icon`. A method that wrote a finished node would serve only two of the four places. The cost is that callers must still call `WriteEndElement`, so the summary on the method says so plainly.

With an instance guid of 11111111-2222-3333-4444-555555555555 and an object named `Order`, the present lines write the id `svcObj_11111111-2222-3333-4444-555555555555@Order`, then `text`, `haschildren="true"` and `icon="svcObj"`. The new call passes the same concatenated id and `true`, and the attributes come out in that order. A method node passes `false` and gets `id`, `text` and `icon` only. I write nothing for a leaf instead of `haschildren="false"`, since the latter would be new markup.

The `ServiceInstance` element is a separate bit of ceremony. Its `name` and `guid` attributes are each created on `mainDoc`, assigned a value and appended to `svcInstEl`, with a local variable apiece. `SetAttribute` on the element does all of that in one call. The element gets only a CDATA child before this point, so there is no existing attribute to overwrite, and calling it for `name` and then `guid` keeps the order in `OuterXml`. The source attributes are still read from `svInstNode`, so a missing one fails just as it does now.

All the new methods are private and static, because they use nothing but their arguments. The class is partial, so I give them specific names to avoid clashing with members declared elsewhere, and a build will confirm that. No internal signature changes, so callers need no adjustment. The comment about the friendly type using the lowercased name moves to where that lookup now happens, and the comments on ids and on required casing stay with the code they describe.

A test should compare whole output strings, since order and casing are the promise. For the method details I would want a method with a required parameter, a required input property, and both a mapped and an unmapped member in each of the three lists, checking `true` against `True` and the presence or absence of `Map`. For the tree, one expandable node and one leaf are enough to pin `haschildren`, along with a `svcMethod_` node to fix `svcobjguid` as the last attribute. The `ServiceInstance` element needs its `name` before its `guid`, with the display name still in CDATA.

@@ -43,20 +43,14 @@
             using (System.Xml.XmlWriter writer = Utils.XmlHelper.CreateXmlWriter(methodOutput))
             {
                 writer.WriteStartElement("nodes");
-                writer.WriteStartElement("node");
-                writer.WriteAttributeString("id", "defaultSbObject");
-                writer.WriteAttributeString("text", "(Current SmartObject)");
-                writer.WriteAttributeString("haschildren", "true");
-                writer.WriteAttributeString("icon", "svcObj");
+                WriteTreeNodeStart(writer, "defaultSbObject", "(Current SmartObject)", true, "svcObj");
 
                 // Method nodes have no "haschildren" attribute, so they are leaves under the
                 // default node.
                 for (int i = 0; i < servInst.Extender.ExtendObjects[0].Methods.Count; i++)
                 {
-                    writer.WriteStartElement("node");
-                    writer.WriteAttributeString("id", servInst.Extender.ExtendObjects[0].Methods[i].Name);
-                    writer.WriteAttributeString("text", servInst.Extender.ExtendObjects[0].Methods[i].Metadata.DisplayName);
-                    writer.WriteAttributeString("icon", "svcMethod");
+                    var method = servInst.Extender.ExtendObjects[0].Methods[i];
+                    WriteTreeNodeStart(writer, method.Name, method.Metadata.DisplayName, false, "svcMethod");
                     writer.WriteEndElement();
                 }
                 // Closes the defaultSbObject node, so the service object nodes below become its
@@ -69,14 +63,11 @@
                     // above.
                     if (servInst.ServiceObjects[i].Name.ToUpperInvariant() != soName.ToUpperInvariant())
                     {
-                        writer.WriteStartElement("node");
                         // The id has the form "svcObj_<instance guid>@<object name>", which
                         // carries the instance guid and object name that GetServiceObjectMethods
                         // takes as arguments.
-                        writer.WriteAttributeString("id", "svcObj_" + servInst.Guid.ToString() + "@" + servInst.ServiceObjects[i].Name);
-                        writer.WriteAttributeString("text", servInst.ServiceObjects[i].Metadata.DisplayName);
-                        writer.WriteAttributeString("haschildren", "true");
-                        writer.WriteAttributeString("icon", "svcObj");
+                        string nodeId = "svcObj_" + servInst.Guid.ToString() + "@" + servInst.ServiceObjects[i].Name;
+                        WriteTreeNodeStart(writer, nodeId, servInst.ServiceObjects[i].Metadata.DisplayName, true, "svcObj");
                         writer.WriteEndElement();
                     }
                 }
@@ -165,12 +156,10 @@
                 }
                 for (int i = 0; i < serviceInstanceObject.Methods.Count; i++)
                 {
-                    writer.WriteStartElement("node");
                     // String concatenation formats the guid in its default hyphenated lowercase
                     // form, which matches the format of the svcObj_ ids.
-                    writer.WriteAttributeString("id", "svcMethod_" + svcInstance + "@" + serviceInstanceObject.Name + "@" + serviceInstanceObject.Methods[i].Name);
-                    writer.WriteAttributeString("text", serviceInstanceObject.Methods[i].Metadata.DisplayName);
-                    writer.WriteAttributeString("icon", "svcMethod");
+                    string nodeId = "svcMethod_" + svcInstance + "@" + serviceInstanceObject.Name + "@" + serviceInstanceObject.Methods[i].Name;
+                    WriteTreeNodeStart(writer, nodeId, serviceInstanceObject.Methods[i].Metadata.DisplayName, false, "svcMethod");
                     writer.WriteAttributeString("svcobjguid", serviceInstanceObject.Guid.ToString().ToLower());
                     writer.WriteEndElement();
                 }
@@ -218,12 +207,8 @@
             mainDoc.DocumentElement.InsertBefore(svcInstEl, mainDoc.SelectSingleNode("Method/Params"));
             System.Xml.XmlCDataSection svcInstDispName = mainDoc.CreateCDataSection(svInstNode.SelectSingleNode("metadata/display/displayname").InnerText);
             svcInstEl.AppendChild(svcInstDispName);
-            System.Xml.XmlAttribute svcInstName = mainDoc.CreateAttribute("name");
-            svcInstName.Value = svInstNode.Attributes["name"].Value;
-            svcInstEl.Attributes.Append(svcInstName);
-            System.Xml.XmlAttribute svcInstFolName = mainDoc.CreateAttribute("guid");
-            svcInstFolName.Value = svInstNode.Attributes["guid"].Value;
-            svcInstEl.Attributes.Append(svcInstFolName);
+            svcInstEl.SetAttribute("name", svInstNode.Attributes["name"].Value);
+            svcInstEl.SetAttribute("guid", svInstNode.Attributes["guid"].Value);
             // Returns the root element's OuterXml, so the string has no XML declaration and can be
             // concatenated inside the Methods wrapper.
             return mainDoc.DocumentElement.OuterXml;
@@ -259,24 +244,13 @@
                 writer.WriteStartElement("Params");
                 for (int j = 0; j < svcMethod.Parameters.Count; j++)
                 {
+                    var parameter = svcMethod.Parameters[j];
                     writer.WriteStartElement("Param");
-                    writer.WriteAttributeString("name", svcMethod.Parameters[j].Name);
+                    writer.WriteAttributeString("name", parameter.Name);
                     // Parameters report whether they are required as lowercase "true" or "false".
-                    writer.WriteAttributeString("required", svcMethod.Parameters[j].IsRequired.ToString().ToLowerInvariant());
-                    writer.WriteElementString("Dispname", svcMethod.Parameters[j].Metadata.DisplayName);
-                    writer.WriteElementString("Desc", svcMethod.Parameters[j].Metadata.Description);
-                    writer.WriteElementString("Type", svcMethod.Parameters[j].Type.ToString().ToLowerInvariant());
-                    // The friendly type is looked up from the same lowercased type name that is
-                    // written in Type.
-                    writer.WriteElementString("TypeDispname", friendlyTypeResolver.GetFriendlyType(svcMethod.Parameters[j].Type.ToString().ToLowerInvariant()));
-                    if (svcMethod.Parameters[j].Map.MappingType != PropertyMappingType.None)
-                    {
-                        writer.WriteStartElement("Map");
-                        writer.WriteAttributeString("name", svcMethod.Parameters[j].Name);
-                        writer.WriteElementString("MapType", svcMethod.Parameters[j].Map.MappingType.ToString().ToLowerInvariant());
-                        writer.WriteElementString("MapName", svcMethod.Parameters[j].Map.Name);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteAttributeString("required", parameter.IsRequired.ToString().ToLowerInvariant());
+                    WriteMemberDescription(writer, friendlyTypeResolver, parameter.Metadata.DisplayName, parameter.Metadata.Description, parameter.Type.ToString());
+                    WriteMemberMap(writer, parameter.Name, parameter.Map.MappingType, parameter.Map.Name);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -284,24 +258,15 @@
                 writer.WriteStartElement("InputProps");
                 for (int j = 0; j < svcMethod.InputProperties.Count; j++)
                 {
+                    var inputProperty = svcMethod.InputProperties[j];
                     writer.WriteStartElement("Prop");
-                    writer.WriteAttributeString("name", svcMethod.InputProperties[j].Name);
+                    writer.WriteAttributeString("name", inputProperty.Name);
                     // Whether an input property is required comes from the method's validation
                     // list, not from the property itself. This value is not lowercased, so it
                     // reads "True" or "False".
-                    writer.WriteAttributeString("required", svcMethod.Validation.RequiredProperties.Contains(svcMethod.InputProperties[j].Name).ToString());
-                    writer.WriteElementString("Dispname", svcMethod.InputProperties[j].Metadata.DisplayName);
-                    writer.WriteElementString("Desc", svcMethod.InputProperties[j].Metadata.Description);
-                    writer.WriteElementString("Type", svcMethod.InputProperties[j].Type.ToString().ToLowerInvariant());
-                    writer.WriteElementString("TypeDispname", friendlyTypeResolver.GetFriendlyType(svcMethod.InputProperties[j].Type.ToString().ToLowerInvariant()));
-                    if (svcMethod.InputProperties[j].Map.MappingType != PropertyMappingType.None)
-                    {
-                        writer.WriteStartElement("Map");
-                        writer.WriteAttributeString("name", svcMethod.InputProperties[j].Name);
-                        writer.WriteElementString("MapType", svcMethod.InputProperties[j].Map.MappingType.ToString().ToLowerInvariant());
-                        writer.WriteElementString("MapName", svcMethod.InputProperties[j].Map.Name);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteAttributeString("required", svcMethod.Validation.RequiredProperties.Contains(inputProperty.Name).ToString());
+                    WriteMemberDescription(writer, friendlyTypeResolver, inputProperty.Metadata.DisplayName, inputProperty.Metadata.Description, inputProperty.Type.ToString());
+                    WriteMemberMap(writer, inputProperty.Name, inputProperty.Map.MappingType, inputProperty.Map.Name);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -310,20 +275,11 @@
                 writer.WriteStartElement("ReturnProps");
                 for (int j = 0; j < svcMethod.ReturnProperties.Count; j++)
                 {
+                    var returnProperty = svcMethod.ReturnProperties[j];
                     writer.WriteStartElement("Prop");
-                    writer.WriteAttributeString("name", svcMethod.ReturnProperties[j].Name);
-                    writer.WriteElementString("Dispname", svcMethod.ReturnProperties[j].Metadata.DisplayName);
-                    writer.WriteElementString("Desc", svcMethod.ReturnProperties[j].Metadata.Description);
-                    writer.WriteElementString("Type", svcMethod.ReturnProperties[j].Type.ToString().ToLowerInvariant());
-                    writer.WriteElementString("TypeDispname", friendlyTypeResolver.GetFriendlyType(svcMethod.ReturnProperties[j].Type.ToString().ToLowerInvariant()));
-                    if (svcMethod.ReturnProperties[j].Map.MappingType != PropertyMappingType.None)
-                    {
-                        writer.WriteStartElement("Map");
-                        writer.WriteAttributeString("name", svcMethod.ReturnProperties[j].Name);
-                        writer.WriteElementString("MapType", svcMethod.ReturnProperties[j].Map.MappingType.ToString().ToLowerInvariant());
-                        writer.WriteElementString("MapName", svcMethod.ReturnProperties[j].Map.Name);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteAttributeString("name", returnProperty.Name);
+                    WriteMemberDescription(writer, friendlyTypeResolver, returnProperty.Metadata.DisplayName, returnProperty.Metadata.Description, returnProperty.Type.ToString());
+                    WriteMemberMap(writer, returnProperty.Name, returnProperty.Map.MappingType, returnProperty.Map.Name);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -333,5 +289,53 @@
             // flushes any buffered output into it.
             return output;
         }
+
+        /// <summary>
+        /// Opens a tree "node" element and writes its attributes. "haschildren" is written only
+        /// for expandable nodes. The element is left open so that further attributes or child
+        /// nodes can follow, and the caller must close it.
+        /// </summary>
+        private static void WriteTreeNodeStart(System.Xml.XmlWriter writer, string id, string text, bool hasChildren, string icon)
+        {
+            writer.WriteStartElement("node");
+            writer.WriteAttributeString("id", id);
+            writer.WriteAttributeString("text", text);
+            if (hasChildren)
+            {
+                writer.WriteAttributeString("haschildren", "true");
+            }
+            writer.WriteAttributeString("icon", icon);
+        }
+
+        /// <summary>
+        /// Writes the display name, description, lowercased type and friendly type name shared by
+        /// parameters, input properties and return properties.
+        /// </summary>
+        private static void WriteMemberDescription(System.Xml.XmlWriter writer, SmartObjectFriendlyTypeResolver friendlyTypeResolver, string displayName, string description, string typeName)
+        {
+            // The friendly type is looked up from the same lowercased type name that is written
+            // in Type.
+            string lowerTypeName = typeName.ToLowerInvariant();
+            writer.WriteElementString("Dispname", displayName);
+            writer.WriteElementString("Desc", description);
+            writer.WriteElementString("Type", lowerTypeName);
+            writer.WriteElementString("TypeDispname", friendlyTypeResolver.GetFriendlyType(lowerTypeName));
+        }
+
+        /// <summary>
+        /// Writes the "Map" element of a parameter or property, or nothing when the mapping type
+        /// is None.
+        /// </summary>
+        private static void WriteMemberMap(System.Xml.XmlWriter writer, string memberName, PropertyMappingType mappingType, string mapName)
+        {
+            if (mappingType != PropertyMappingType.None)
+            {
+                writer.WriteStartElement("Map");
+                writer.WriteAttributeString("name", memberName);
+                writer.WriteElementString("MapType", mappingType.ToString().ToLowerInvariant());
+                writer.WriteElementString("MapName", mapName);
+                writer.WriteEndElement();
+            }
+        }
     }
 }
